A quest event whose repetition count, damage or wins is left out, or set to zero or below, reports that number as its goal. Such a goal asks nothing of the player, so the step probably counts as done before it starts. A counted event should always ask for at least one: counts, damage and wins that are not positive should yield a goal of 1, while positive values stay exactly as configured. Events that unlock a feature after a number of games must keep accepting zero, and a plain event without a kind keeps its goal of 0.

The goal of a quest event is the number that progress is measured against, and at present the counted kinds hand it over raw. GainCards, AutoBuildDeck, EditPowers, UseCrafting, SaveTeam, DestroyCards and PlayCards each declare their own Count and answer GetGoal with return Count. The damage event does the same with Damage, and the win event with Wins.

None of those fields has a starting value, so an entry that omits the number holds 0, and GetGoal answers 0. A negative number passes through just as freely. The code that compares progress with the goal lives elsewhere; it probably asks whether progress has reached the goal, and in that case a goal of 0 is met on arrival and a goal of -2 even more so. The quest then gives its reward for nothing, and nothing in the configuration looks broken.

The program already has a precedent for the sensible answer. A navigate-to-screen event created with nothing configured is expected to report a goal of 1. An auto-build-deck event with no count reads most naturally the same way: do it once. So I want every counted event to have 1 as its floor, with any positive value left alone.

Take two inputs. A GainCardsQuestEventConfig with no Count set gives 0 today, and will give 1. A PlayCardsQuestEventConfig with Count = 3 gives 3 today and still gives 3, because the floor applies only when the configured number is not greater than zero. With Count = -2 the present answer is -2 and the new one is 1. The same holds for damage and wins: Wins = 2 stays 2, and a missing Wins moves from 0 to 1.

The rule itself belongs on QuestEventConfig, next to GetGoal, because the damage and win events need it as well as the ones with a Count. A small protected static method, AtLeastOne, takes the configured number and returns it if it is above zero, otherwise 1. It is protected since only subclasses working out their goal have any use for it, and it holds no state, so it adds nothing to what an event carries as data.

For the seven events with a Count I have a choice. I could call AtLeastOne in each of their GetGoal methods, which is the smallest step, but it leaves seven identical pairs of field and method, and the next counted event copied from one of them could easily miss the floor. Instead I give them a common parent, CountedQuestEventConfig, which owns Count and the one GetGoal that applies the floor. Each kind then only names itself through EventId and keeps whatever is particular to it.

That parent is abstract, because an event that is merely counted has no kind of its own and should never turn up in a quest. If some loader walks over all types derived from QuestEventConfig and creates one of each, it would have to skip an abstract type. I doubt that it works that way, given that every kind carries an explicit EventId, but it still has to be checked.

Moving Count up a level is compatible for callers. Object initialisers such as new PlayCardsQuestEventConfig { Count = 3 } compile as before, since an inherited public field can be set in the same way. Whatever fills these objects from data must already cope with inherited fields, because EventId is declared on QuestEventConfig and not on the individual kinds. The field keeps its name, its type and its UsedImplicitly mark, so entries keyed by name should read the same. Only a reader that depends on the order of declaration would notice, and I consider that unlikely.

I also weighed giving the fields a starting value of 1. That would cover an entry that omits the number, but not one that says 0 or less outright, and it would change what someone reads from Count itself. With the floor in GetGoal, Count, Damage and Wins keep exactly what was configured, and only the reported goal is corrected. Anyone who inspects the raw field can still see that the entry is incomplete.

Throwing on a bad number is the other obvious option. GetGoal is a plain query, though, and its callers probably ask it while showing or updating quests, where an exception would turn a sloppy entry into a failure in front of the player. A goal of 1 gives a quest that works, which is the kinder result. Strict validation, if anyone wants it, fits better where the quests are loaded.

Two answers of 0 have to survive. QuestEventConfig itself still returns 0, because a bare event has no kind and no number to raise. The event built on GamesPlayedToFulfill also keeps its raw value: there 0 has a sound meaning, namely that no games are needed before the feature opens, and forcing it to 1 would hold back something meant to be available at once. The comment in that method should say that the difference is deliberate, or the next reader will take it for an oversight and bring it into line.

Several other comments have to follow. The opening description says that the target comes mostly straight from a count field, which stops being true once there is a floor. The summary on the base GetGoal says that every subclass here overrides it, and it should mention that some do so through the shared parent. The remark on PlayCards that only Count sets the goal, and that Subtype, the cost bounds, the two flags and Faction are not read there, remains correct and useful, so it moves from the method to the class.

Nothing else about the events should shift. AutoBuildDeck and SaveTeam keep their own CouldBeCompletedInCombat, DestroyCards keeps its Faction, and all the EventId values stay as they are. The one thing a caller can notice is that a non-positive count, damage or win number now comes back from GetGoal as 1. A live quest that used to finish by itself because of such an entry will need one real action, which is the purpose of the work.

A test should pin the floor for each counted kind with the number omitted, with an explicit 0 and with a negative value, all expecting 1, and should do the same for damage and wins. It should include Count = 1 as the boundary where the configured value and the floor agree, and a larger value to show that it passes through. It should also assert that GamesPlayedToFulfill = 0 and a bare QuestEventConfig still answer 0. The existing expectation of 3, 2, 1, 4 and 5 for a mixed quest holds unchanged, since every number configured there is positive.

@@ -1,8 +1,9 @@
 /*
  * Describes quests as data: a QuestConfig lists QuestEventConfig entries. Each subclass names its
  * event kind by setting EventId in its constructor and reports its target through GetGoal, mostly
- * straight from its own count field. The base class also supplies a trigger config and a flag for
- * whether progress can happen in combat, which two subclasses turn off.
+ * from a configured number that is raised to 1 when it is not positive. The base class also
+ * supplies a trigger config and a flag for whether progress can happen in combat, which two
+ * subclasses turn off.
  */
 namespace BravoNor.Core.Data
 {
@@ -19,11 +20,21 @@
         public string EventId;
 
         /// <summary>
-        /// The base goal is 0; every subclass in this file overrides it.
+        /// The base goal is 0; every subclass in this file overrides it, either directly or
+        /// through CountedQuestEventConfig.
         /// </summary>
         public virtual int GetGoal()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Raises a configured number that is missing, zero or negative to 1, so that the goal
+        /// cannot be met before the player has done anything.
+        /// </summary>
+        protected static int AtLeastOne(int configured)
+        {
+            return configured > 0 ? configured : 1;
         }
 
         /// <summary>
@@ -63,121 +74,91 @@
 
         public override int GetGoal()
         {
-            return Damage;
-        }
-    }
-
-    public class GainCardsQuestEventConfig : QuestEventConfig
+            return AtLeastOne(Damage);
+        }
+    }
+
+    /// <summary>
+    /// Parent of the events whose goal is a number of repetitions. Count keeps the configured
+    /// value; only the goal is raised to 1 when that value is not positive.
+    /// </summary>
+    public abstract class CountedQuestEventConfig : QuestEventConfig
     {
         [UsedImplicitly]
         public int Count;
 
+        public override int GetGoal()
+        {
+            return AtLeastOne(Count);
+        }
+    }
+
+    public class GainCardsQuestEventConfig : CountedQuestEventConfig
+    {
         public GainCardsQuestEventConfig()
         {
             EventId = "GainCards";
         }
-
-        public override int GetGoal()
-        {
-            return Count;
-        }
-    }
-
-    public class AutoBuildDeckQuestEventConfig : QuestEventConfig
-    {
-        [UsedImplicitly]
-        public int Count;
-
+    }
+
+    public class AutoBuildDeckQuestEventConfig : CountedQuestEventConfig
+    {
         public AutoBuildDeckQuestEventConfig()
         {
             EventId = "AutoBuildDeck";
         }
 
-        public override int GetGoal()
-        {
-            return Count;
-        }
-
         public override bool CouldBeCompletedInCombat()
         {
             return false;
         }
     }
 
-    public class EditPowersQuestEventConfig : QuestEventConfig
-    {
-        [UsedImplicitly]
-        public int Count;
-
+    public class EditPowersQuestEventConfig : CountedQuestEventConfig
+    {
         public EditPowersQuestEventConfig()
         {
             EventId = "EditPowers";
         }
-
-        public override int GetGoal()
-        {
-            return Count;
-        }
-    }
-
-    public class UseCraftingQuestEventConfig : QuestEventConfig
-    {
-        [UsedImplicitly]
-        public int Count;
-
+    }
+
+    public class UseCraftingQuestEventConfig : CountedQuestEventConfig
+    {
         public UseCraftingQuestEventConfig()
         {
             EventId = "UseCrafting";
         }
-
-        public override int GetGoal()
-        {
-            return Count;
-        }
-    }
-
-    public class SaveTeamQuestEventConfig : QuestEventConfig
-    {
-        [UsedImplicitly]
-        public int Count;
-
+    }
+
+    public class SaveTeamQuestEventConfig : CountedQuestEventConfig
+    {
         public SaveTeamQuestEventConfig()
         {
             EventId = "SaveTeam";
         }
 
-        public override int GetGoal()
-        {
-            return Count;
-        }
-
         public override bool CouldBeCompletedInCombat()
         {
             return false;
         }
     }
 
-    public class DestroyCardsQuestEventConfig : QuestEventConfig
-    {
-        [UsedImplicitly]
-        public int Count;
+    public class DestroyCardsQuestEventConfig : CountedQuestEventConfig
+    {
         public FactionType Faction;
 
         public DestroyCardsQuestEventConfig()
         {
             EventId = "DestroyCards";
         }
-
-        public override int GetGoal()
-        {
-            return Count;
-        }
-    }
-
-    public class PlayCardsQuestEventConfig : QuestEventConfig
-    {
-        [UsedImplicitly]
-        public int Count;
+    }
+
+    /// <summary>
+    /// Only Count sets the goal. Subtype, the cost bounds, the two only-flags and Faction are
+    /// not read by any method in this class.
+    /// </summary>
+    public class PlayCardsQuestEventConfig : CountedQuestEventConfig
+    {
         [UsedImplicitly]
         public int Subtype;
         [UsedImplicitly]
@@ -194,15 +175,6 @@
         public PlayCardsQuestEventConfig()
         {
             EventId = "PlayCards";
-        }
-
-        /// <summary>
-        /// Only Count sets the goal. Subtype, the cost bounds, the two only-flags and Faction are
-        /// not read by any method in this class.
-        /// </summary>
-        public override int GetGoal()
-        {
-            return Count;
         }
     }
 
@@ -226,7 +198,7 @@
 
         public override int GetGoal()
         {
-            return Wins;
+            return AtLeastOne(Wins);
         }
     }
     public class NavigateToScreenQuestEventConfig : QuestEventConfig
@@ -258,8 +230,9 @@
 
         public override int GetGoal()
         {
-            // The goal is the configured game count, so a GamesPlayedToFulfill of 0 gives a goal
-            // of 0, the same as the base default.
+            // Deliberately not raised to 1 like the counted events: a GamesPlayedToFulfill of 0
+            // means that no games are needed, so it gives a goal of 0, the same as the base
+            // default.
             return GamesPlayedToFulfill;
         }
     }
